When the drawer is set to open by running a program (运行开钱箱程序), the drawer page gives only a bare text box for the program's path. The hint under it says to "fill in the program path". So the cashier or installer has to type a full path by hand, and any typo is saved without complaint. The drawer page should offer a normal browse button beside that box, usable only when the program mode is selected. It should pick an executable and put its full path into the box. The drawer setting should still be stored in the same key and format.

The drawer page of the settings dialog has three controls for the drawer. QXcombo is a drop-down list with three modes: 经客显开钱箱, 经小票打印机开钱箱 and 运行开钱箱程序. QXZLBox is a plain text box. label11 explains what goes in the box: comma-separated character codes such as 27,112,0,60,255 for the first two modes, or a program path for the third. SaveSet stores the box's trimmed text under QXZL. LoadSet puts the stored text back. QX round-trips as the combo index plus one.

The weak spot is the third mode. A path like a folder plus an exe name is long and easy to mistype. The only way to enter it today is typing, or pasting from Explorer. The dialog is also TopMost, so Explorer ends up behind it, which makes pasting awkward too. Nothing checks the text, so a wrong path is saved silently and only shows up when the drawer fails to open at the till.

What I want is the usual browse button next to the box. It opens a file dialog, and the chosen file's full path goes into QXZLBox. The storage side stays untouched. The value is still the plain text of the box, saved by the existing SaveStr("QXZL", QXZLBox.Text.Trim()) call. So Set.xml keeps its format and the till reads the setting as before.

The button only makes sense in program mode. In the other two modes the box holds a character-code command, and browsing for a file there would just overwrite a valid command with a path. So the button follows the combo: it is enabled when QXcombo.SelectedIndex is 2 and disabled otherwise. I handle QXcombo's SelectedIndexChanged for this, and the designer sets the button to Enabled = false at creation.

Startup order matters. LoadSet computes the index from QX: values 1 to 3 select index qx − 1, anything else leaves −1. Setting SelectedIndex in code raises SelectedIndexChanged when the index actually changes. With QX stored as 3, the index goes from −1 to 2, the handler runs, and the button is enabled when the dialog appears. With QX at 0 or out of range, the index stays −1, no event fires, and the button keeps its designer default of disabled. That is correct, because nothing is selected. With QX at 1 or 2, the event fires and sets Enabled to false, which it already was. I'll add a short comment at that spot in LoadSet so nobody moves the wiring and breaks this.

I could instead always enable the button and just ignore the mode. That risks the overwrite case above, so I prefer tying it to the mode. A second option is to switch the combo to index 2 automatically when a file is picked. That hides a mode change inside an unrelated click, so I won't do it.

The click handler follows the file's existing pattern for UI handlers: the body sits in a try with an empty catch, like the panel drag and the button hover handlers. The OpenFileDialog is created in a using block so it is disposed. Its title is 选择开钱箱程序. Its filter lists .exe, .bat and .cmd first, then all files, since a drawer helper could be a batch file. CheckFileExists is on, so the dialog can't return a name that isn't there. RestoreDirectory is on, so picking a file doesn't change the till's working directory, which the till probably relies on for relative files such as Set.xml and XP.xml.

If the box already holds a path that exists, the dialog should open in that folder with the file preselected. I check System.IO.File.Exists on the trimmed text first, then call Path.GetDirectoryName and Path.GetFileName. File.Exists returns false instead of throwing on malformed input, such as a drawer command like 27,112,0,60,255 left over from another mode. So GetDirectoryName only sees real paths. If the text is empty or the file is missing, the dialog opens at its default location.

ShowDialog gets the form as owner. The form is TopMost and has no border. An ownerless dialog could open behind it, and the cashier would see a dialog that seems frozen. With an owner, the file dialog stays on top of the settings window. Only DialogResult.OK writes to QXZLBox. Cancelling the file dialog leaves the text as it was.

Layout is the remaining work. QXZLBox currently sits at 140,174 and is 300 wide, ending at 440 inside a 508-wide page. I'll narrow it to 236, so it ends at 376. The button goes at 382,173 with size 60 by 25, ending at 442, so the right edge of the row ends two pixels past where the old box ended. The button gets TabIndex 11 so it comes after the box in tab order. It is a standard button with visual styles. It deliberately skips the nb1/nb2 image hover handlers that OKbut and Cancelbut use, because those belong to the big dialog buttons. I'll also extend label11's hint so it mentions the browse option.

Wiring spans several places: a field declaration, the constructor call in InitializeComponent, adding the button to WSpage.Controls, its property block, the SelectedIndexChanged hookup on QXcombo, and the two handlers next to Cancelbut_Click. HelpForm has no public members that change. The checkout screen only does new HelpForm(), so it is unaffected.

Two examples. Suppose QX is stored as 3 and QXZL as C:\pos\drawer.exe, and that file exists. Today the dialog shows the third mode and the path, and the only change possible is retyping. After the change the browse button is enabled and the file dialog opens in C:\pos with drawer.exe selected. Picking D:\tools\open.exe puts that text in the box, and 保存 stores it under QXZL exactly as typed text would be stored.

Second, suppose QX is 1 and QXZL is 27,112,0,60,255. Today and afterwards the box shows the command unchanged. The browse button is disabled, so the command can't be replaced by accident. If the user switches the combo to the third mode, the button becomes enabled. File.Exists is false for that text, so the dialog opens at its default location.

A test should cover the enable state for each stored QX value: 0, 1, 2, 3 and an out-of-range value like 7. Only 3 should leave the button enabled after construction. Changing the combo by hand should toggle it. Picking a file should replace QXZLBox.Text. Cancelling the file dialog should leave the text unchanged. A save after picking a file should write the same QXZL value that typing the path would have written.

@@ -95,6 +95,7 @@
         private ComboBox QXcombo;
         private Label label10;
         private TextBox QXZLBox;
+        private Button QXLLbut;
         private Label label11;
         private Button OKbut;
         private Button Cancelbut;
@@ -265,6 +266,8 @@
                 // QX is stored 1-based: 2 selects index 1 (经小票打印机开钱箱), and 0 or anything above 3
                 // leaves nothing selected.
                 QXcombo.SelectedIndex = (qx >= 1 && qx <= 3) ? qx - 1 : -1;
+                // Setting the index raises SelectedIndexChanged, which enables the browse button
+                // for index 2. With no selection the button keeps its designer default (disabled).
                 QXZLBox.Text = GetStr("QXZL");
             }
             catch (Exception ex)
@@ -336,6 +339,48 @@
         private void Cancelbut_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Only 运行开钱箱程序 (index 2) takes a program path; the other modes take a character-code
+        /// command, so browsing there would overwrite it.
+        /// </summary>
+        private void QXcombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            QXLLbut.Enabled = QXcombo.SelectedIndex == 2;
+        }
+
+        /// <summary>
+        /// Picks the drawer program and puts its full path in QXZLBox. Nothing is written to
+        /// Set.xml here; 保存 stores the box text as usual.
+        /// </summary>
+        private void QXLLbut_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Title = "选择开钱箱程序";
+                    dialog.Filter = "可执行程序(*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|所有文件(*.*)|*.*";
+                    dialog.CheckFileExists = true;
+                    // Keeps the till's working directory unchanged after the pick.
+                    dialog.RestoreDirectory = true;
+                    // File.Exists is false for a command such as 27,112,0,60,255, so only a real
+                    // path preselects its folder and file.
+                    string current = QXZLBox.Text.Trim();
+                    if (current.Length > 0 && System.IO.File.Exists(current))
+                    {
+                        dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+                        dialog.FileName = System.IO.Path.GetFileName(current);
+                    }
+                    // The form is TopMost, so the dialog is owned by it to stay in front.
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        QXZLBox.Text = dialog.FileName;
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -470,6 +515,7 @@
             this.QXcombo = new System.Windows.Forms.ComboBox();
             this.label10 = new System.Windows.Forms.Label();
             this.QXZLBox = new System.Windows.Forms.TextBox();
+            this.QXLLbut = new System.Windows.Forms.Button();
             this.label11 = new System.Windows.Forms.Label();
             this.OKbut = new System.Windows.Forms.Button();
             this.Cancelbut = new System.Windows.Forms.Button();
@@ -745,6 +791,7 @@
             this.WSpage.Controls.Add(this.QXcombo);
             this.WSpage.Controls.Add(this.label10);
             this.WSpage.Controls.Add(this.QXZLBox);
+            this.WSpage.Controls.Add(this.QXLLbut);
             this.WSpage.Controls.Add(this.label11);
             this.WSpage.Location = new System.Drawing.Point(4, 24);
             this.WSpage.Name = "WSpage";
@@ -820,6 +867,7 @@
             this.QXcombo.Name = "QXcombo";
             this.QXcombo.Size = new System.Drawing.Size(200, 22);
             this.QXcombo.TabIndex = 7;
+            this.QXcombo.SelectedIndexChanged += new System.EventHandler(this.QXcombo_SelectedIndexChanged);
             //
             // label10
             //
@@ -834,8 +882,19 @@
             //
             this.QXZLBox.Location = new System.Drawing.Point(140, 174);
             this.QXZLBox.Name = "QXZLBox";
-            this.QXZLBox.Size = new System.Drawing.Size(300, 23);
+            this.QXZLBox.Size = new System.Drawing.Size(236, 23);
             this.QXZLBox.TabIndex = 9;
+            //
+            // QXLLbut
+            //
+            this.QXLLbut.Enabled = false;
+            this.QXLLbut.Location = new System.Drawing.Point(382, 173);
+            this.QXLLbut.Name = "QXLLbut";
+            this.QXLLbut.Size = new System.Drawing.Size(60, 25);
+            this.QXLLbut.TabIndex = 11;
+            this.QXLLbut.Text = "浏览...";
+            this.QXLLbut.UseVisualStyleBackColor = true;
+            this.QXLLbut.Click += new System.EventHandler(this.QXLLbut_Click);
             //
             // label11
             //
@@ -844,7 +903,7 @@
             this.label11.Name = "label11";
             this.label11.Size = new System.Drawing.Size(420, 40);
             this.label11.TabIndex = 10;
-            this.label11.Text = "☀指令用逗号分隔，数字为字符码，如27,112,0,60,255；运行程序时填写程序路径";
+            this.label11.Text = "☀指令用逗号分隔，数字为字符码，如27,112,0,60,255；运行程序时填写程序路径或点浏览选择";
             //
             // OKbut
             //
